Several storage steps misbehave when a script passes bad arguments or names a missing control. `clickwith` treats any modifier other than "ctrl" as Shift. If the click fails, the held key is never released. A bag column past the bag's width silently picks a slot on the next row. `amount` may type some digits before failing on a non-digit. `drag` picks up the item before checking that the drop target exists, leaving it on the cursor. Each of these steps should fail with a clear error, act on no wrong slot, and leave no key held and no item on the cursor.

`Held` presses a key, waits a frame, runs the action, waits a frame, releases the key and waits again. Nothing protects the release. If the action throws, the key stays pressed in ZInput. In `DoClickWith` that happens whenever `Control(a[1])` cannot find the named control. Every later step of the script then runs with Ctrl or Shift still held. That changes how later clicks behave in the inventory, and the failure shows up far from its cause. I wrap the action and the frame after it in a try, and do the release and its frame in a finally. On success the sequence is the same as before: press, frame, action, frame, release, frame.

`DoClickWith` chooses the key with `a[0] == "ctrl" ? KeyCode.LeftControl : KeyCode.LeftShift`. Any other word falls through to Shift. "clickwith alt Take" or a typo like "clickwith crtl Take" quietly performs a Shift-click, which in a storage UI usually means a different transfer. The header only documents ctrl and shift. So I accept exactly those two and throw an ArgumentException for anything else, before any key is pressed. I keep the `Control` lookup inside the action rather than moving it in front of the key press. That way the control is still resolved a frame after the modifier goes down, as today, and the finally now covers a missing control.

`BagCell` computes `y * width + x` and asks `m_gridRoot` for that child. A column equal to or past the width wraps onto the next row. With a bag eight wide, "star 8 0" today gets child 8 and clicks the star of slot 0 1. The script reports success for a slot nobody meant. An index past the last child, or below zero, ends in a Unity "child out of bounds" error that does not mention the step. I parse both numbers once and check them against `GetWidth()` and `GetHeight()` of the player's inventory. If either is out of range I throw an ArgumentException that names the slot and the bag's size, so "8 0" now fails with "Bag slot 8 0 is outside the 8x4 bag" for an eight-by-four bag. The in-range index formula stays as it was, so every valid coordinate still maps to the same child. `DoStar` and `DoDrag` both go through `BagCell`, so both gain the check.

`DoDrag` clicks the bag cell first, which puts the item on the cursor. Only afterwards does it look up `Control(a[2])`. If that name is wrong, the lookup throws with the item still held. The next step then starts from a state the script never asked for. I look the target control up before touching the bag cell, so a missing target fails while nothing has changed. I still compute the screen centre after the pick-up frame, as today. Only the existence check moves earlier. Layouts in this window probably do not move on pick-up, but computing the position where it was computed before costs nothing. A bad bag coordinate also fails before the click now, because `BagCell` runs its check first.

`DoAmount` types each character as `"Alpha" + digit` through `DoKey`. For "12a" or "-5" it types the leading digits and then fails on a key name that is probably not a KeyCode. The split dialog is left holding a partial number and is never confirmed. I check up front that the amount is non-empty and made only of the characters '0' to '9'. I compare against those characters directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that have no Alpha key. If the check fails the step throws before the first key. Well-formed amounts type exactly the same keys as before, followed by Return.

I considered a generic argument validator on the session that all steps would share. The problems here are specific to these steps, though: which modifiers exist, the bag's own dimensions, and the order of pick-up and lookup. A per-step check in the step's own code stays closer to the file's style, which already throws ArgumentException with a plain message in `DoClickIn`. I use the same exception type and a similar message shape, so whatever catches step failures around `Play` probably reports them the same way.

I leave alone the steps that take no indexed or free-form input: remove, damage, save and shutdown. `DoStar` with a control name goes through `Control`, and its star lookup already fails before clicking anything, so it needs nothing here. `DoClickIn` also fails before clicking.

Callers do not change. Scripts that pass "ctrl" or "shift", in-range bag coordinates, existing controls and digit-only amounts get the same frames and the same clicks. Only scripts that were already wrong now stop at the faulty step instead of drifting.

A test should pin down the following. "clickwith alt X" throws and leaves Shift unpressed. "clickwith ctrl Missing" throws and leaves Ctrl released afterwards. "star 8 0" on an eight-wide bag throws instead of toggling slot 0 1. "amount 1x" types nothing. "drag 0 0 Missing" throws and leaves the cursor empty with the item still in slot 0 0.

@@ -22,13 +22,25 @@
         {
             ZInput.PressKey(key);
             host.Frames(1);
-            action();
-            host.Frames(1);
-            ZInput.ReleaseKey(key);
-            host.Frames(1);
+            try
+            {
+                action();
+                host.Frames(1);
+            }
+            finally
+            {
+                ZInput.ReleaseKey(key);
+                host.Frames(1);
+            }
         }
 
-        void DoClickWith(string[] a) => Held(a[0] == "ctrl" ? KeyCode.LeftControl : KeyCode.LeftShift, () => EngineHost.Click(Control(a[1])));
+        void DoClickWith(string[] a)
+        {
+            var key = a[0] == "ctrl" ? KeyCode.LeftControl
+                : a[0] == "shift" ? KeyCode.LeftShift
+                : throw new ArgumentException("Unknown modifier " + a[0] + ", expected ctrl or shift");
+            Held(key, () => EngineHost.Click(Control(a[1])));
+        }
 
         void DoClickIn(string[] a)
         {
@@ -40,18 +52,28 @@
 
         void DoAmount(string[] a)
         {
+            if (a[0].Length == 0 || a[0].Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("Amount must be a whole number of digits: " + a[0]);
             foreach (var digit in a[0]) DoKey(new[] { "Alpha" + digit });
             DoKey(new[] { "Return" });
         }
 
         GameObject BagCell(string x, string y)
-            => InventoryGui.instance.m_playerGrid.m_gridRoot.GetChild(int.Parse(y) * Me.GetInventory().GetWidth() + int.Parse(x)).gameObject;
+        {
+            var inventory = Me.GetInventory();
+            int column = int.Parse(x), row = int.Parse(y);
+            if (column < 0 || column >= inventory.GetWidth() || row < 0 || row >= inventory.GetHeight())
+                throw new ArgumentException("Bag slot " + x + " " + y + " is outside the " + inventory.GetWidth() + "x" + inventory.GetHeight() + " bag");
+            return InventoryGui.instance.m_playerGrid.m_gridRoot.GetChild(row * inventory.GetWidth() + column).gameObject;
+        }
 
         void DoDrag(string[] a)
         {
-            EngineHost.Click(BagCell(a[0], a[1]));
+            var cell = BagCell(a[0], a[1]);
+            var over = Control(a[2]);
+            EngineHost.Click(cell);
             host.Frames(1);
-            var target = EngineHost.ScreenCenter(Control(a[2]));
+            var target = EngineHost.ScreenCenter(over);
             ZInput.pointerPosition = target;
             EngineHost.PointerMove(target);
             host.Frames(1);
